When the character file on disk is damaged or too large, loading drops the player straight to a default character, even though every save over an existing file leaves the previous version beside it as a .bak. A usable character sits there unused, and the next save overwrites it with the damaged file. Loading should fall back to that backup when the main file cannot be read, and the notice should tell the player so. If the backup is absent or unusable too, the default character and today's message stay. A missing main file still gives a default character.

Load has two ways to end up with a default profile. A file that does not exist gives one at once and leaves Notice alone. A file that exists but is over 4 MiB, fails to parse, fails legacy migration or fails validation throws inside the try block, and the catch answers with the message ending in 保存时会备份 and a new profile. Neither way looks at anything else on disk.

That is a gap, because Save builds a backup path from the same path plus .bak, and its comment says an existing file is kept there when the temp file is swapped in. So after the second save there is normally a second character file next to the first, one save older. The store writes it faithfully and never reads it. Worse, a player who accepts the default character and saves pushes the damaged file into the .bak slot, and the last good copy is gone.

The natural remedy is to try the backup at the point where Load gives up on the main file. The backup must pass exactly the same checks: the size limit, the migration of versions 1 to 3, Validate and Upgrade. It can easily be of an older version, since the first save after an upgrade is what moves the old file there. I therefore want one reading routine used for both files, not a shorter one for the backup. The existing try block becomes that routine, Read, which returns null where it used to build a default profile and hands its message back through an out parameter.

Handing the message back matters because Read now runs twice for a damaged file. If it set Notice itself, a version 4 backup would tell the player only that items will be upgraded on save and say nothing about the damaged file. With the message returned, Load decides: the main file's own message when it reads cleanly, a recovery message when the backup steps in, and the present text when both fail. The recovery message keeps the words 无法读取, which the program's tests look for in Notice, and it says that the backup from before the last save is in use, so the player knows the latest changes may be absent.

Calling Load recursively on the .bak path is tempting, but it does not work well. It returns a default profile for a missing or broken backup, so the outer call cannot tell a recovered character from a new one, and it sets Notice along the way. Copying the backup over the main file during loading is another option, but then reading would write to disk and destroy the damaged file, which the notice promises to keep.

Exceptions need care. The present filter catches IOException, ArgumentException and InvalidDataException but not UnauthorizedAccessException, so a main file the player has no permission to read makes Load throw. I leave that as it is, since an access problem is not damage and this work is not about it. The backup is different: a damaged main file gives a default character today, and it must not start throwing because the .bak beside it is locked down. ReadBackup therefore catches UnauthorizedAccessException itself and reports that there is no usable backup.

Take a main file cut down to the text "{" with a valid .bak holding a character named 第一. Today the parse fails, the catch runs, and the caller gets a default profile with the 已载入默认角色 message. Under the new code Read returns null for the main file, ReadBackup returns the 第一 character, and Notice says that the backup is loaded. A main file of 5 MiB, which is 5242880 bytes against a limit of 4194304, takes the same route without being read.

A missing main file stays a fresh start even if a .bak lies beside it. Somebody may delete the file to begin again, and bringing the old character back would be surprising. The comment there should say so, because the question now comes up.

After a recovery nothing changes on disk until the player saves. That save swaps the damaged file into the .bak place as it does now, so the good backup goes, but its character lives on in the newly saved main file. That is acceptable and matches what the notice says. Both places that work out the backup name should share one small helper so they cannot drift apart.

A test should save twice to one path, damage the main file, and check that Load returns the first character and that Notice mentions the backup. Others should damage both files and expect the default profile with the present message, and delete only the main file and expect a default profile with Notice untouched. A version 3 backup behind a damaged main file is worth a case too, to show that migration applies there as well.

@@ -1,8 +1,9 @@
 /*
  * Finds where the local character profile lives, loads it with fallbacks, and saves it either
  * through the account service or to disk. Current prefers the account profile, then a cached copy,
- * and loads from ProfilePath on first use. Load gives a default profile for a missing, oversized
- * or unreadable file and migrates versions 1 to 3. Every returned profile passes through
+ * and loads from ProfilePath on first use. Load gives a default profile for a missing file. For an
+ * oversized or unreadable one it tries the .bak copy first and gives a default profile when that
+ * fails too. Versions 1 to 3 are migrated. Every returned profile passes through
  * CharacterInstances.Upgrade. Notice holds a message for the UI. Save validates first, writes to a
  * temp file, swaps it in with a .bak backup, and refreshes the cache only for the default path.
  */
@@ -35,12 +36,44 @@
         public static string Notice { get; private set; } = "";
         public static CharacterProfile Load(string path)
         {
-            // A missing file yields a fresh default profile and leaves Notice unchanged.
+            // A missing file yields a fresh default profile, even beside a .bak, and leaves Notice
+            // unchanged.
             if (!File.Exists(path)) return CharacterInstances.Upgrade(CharacterRules.NewProfile(CharacterBalance.Current), CharacterBalance.Current);
+            var profile = Read(path, out string notice);
+            if (profile == null)
+            {
+                // The backup is one save older, which still beats starting over.
+                profile = ReadBackup(path);
+                notice = profile != null
+                    ? "角色存档无法读取，已载入上次保存前的备份；原文件保留，保存时会备份。"
+                    : "角色存档无法读取，已载入默认角色；原文件保留，保存时会备份。";
+            }
+            Notice = notice;
+            return profile ?? CharacterInstances.Upgrade(CharacterRules.NewProfile(CharacterBalance.Current), CharacterBalance.Current);
+        }
+        static string BackupPath(string path) => path + ".bak";
+        /// <summary>
+        /// Gives the profile Save kept beside this path, or null when there is no usable one.
+        /// </summary>
+        static CharacterProfile ReadBackup(string path)
+        {
+            string backup = BackupPath(path);
+            if (!File.Exists(backup)) return null;
+            try { return Read(backup, out _); }
+            // A locked backup must not stop the default profile from loading.
+            catch (UnauthorizedAccessException) { return null; }
+        }
+        /// <summary>
+        /// Gives the upgraded profile stored in an existing file, or null when the file is damaged.
+        /// The message for the UI is handed back, so only Load sets Notice.
+        /// </summary>
+        static CharacterProfile Read(string path, out string notice)
+        {
+            notice = "";
             try
             {
-                // Files over 4 MiB are rejected before reading, which sends them to the
-                // default-profile catch.
+                // Files over 4 MiB are rejected before reading, which sends them to the catch
+                // for damaged files.
                 if (new FileInfo(path).Length > 4 * 1024 * 1024) throw new InvalidDataException();
                 var loaded = JsonUtility.FromJson<CharacterProfile>(File.ReadAllText(path));
                 // Versions 1 to 3 go through legacy migration. Everything else, including a null
@@ -48,19 +81,18 @@
                 if (loaded != null && loaded.version >= 1 && loaded.version <= 3)
                 {
                     if (!CharacterRules.TryMigrateLegacy(loaded, CharacterBalance.Current, out var migrated)) throw new InvalidDataException();
-                    Notice = "旧角色已兼容载入；测试装备已卸下，新装备已入仓。保存时升级并备份原档。";
+                    notice = "旧角色已兼容载入；测试装备已卸下，新装备已入仓。保存时升级并备份原档。";
                     return CharacterInstances.Upgrade(migrated, CharacterBalance.Current);
                 }
                 if (!CharacterRules.Validate(loaded, CharacterBalance.Current, out _)) throw new InvalidDataException();
                 // Version 4 gets a notice that items upgrade on save, and any other valid version
                 // clears the notice.
-                Notice = loaded.version == 4 ? "旧角色已载入；物品将在保存时升级为独立实例并备份原档。" : "";
+                notice = loaded.version == 4 ? "旧角色已载入；物品将在保存时升级为独立实例并备份原档。" : "";
                 return CharacterInstances.Upgrade(loaded, CharacterBalance.Current);
             }
             catch (Exception exception) when (exception is IOException || exception is ArgumentException || exception is InvalidDataException)
             {
-                Notice = "角色存档无法读取，已载入默认角色；原文件保留，保存时会备份。";
-                return CharacterInstances.Upgrade(CharacterRules.NewProfile(CharacterBalance.Current), CharacterBalance.Current);
+                return null;
             }
         }
         public static bool Save(CharacterProfile profile, out string error, string path = null)
@@ -74,7 +106,7 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-                string temp = path + ".tmp", backup = path + ".bak";
+                string temp = path + ".tmp", backup = BackupPath(path);
                 File.WriteAllText(temp, JsonUtility.ToJson(profile, true), new System.Text.UTF8Encoding(false));
                 // An existing file is swapped for the temp file and kept as .bak. A first save
                 // simply moves the temp file into place.
